The fake analytics server in these tests answers every request with one status, so a test can only make the server fail always or never. That leaves the most common real case untested: the server fails a few times and then recovers. Nothing checks that a refused message is delivered exactly once after recovery, that one failing message does not hold back later ones, or that dropping a message leaves the sender still working. The tests should be able to script how the next requests are answered, record how each one was answered, and cover these recovery paths.

The test class stands up an HttpListener on a loopback port and runs a background Serve loop. For each request it reads the body, appends "path body" to `_requests` under a lock on that list, sets the response status from the `_status` field and closes the response. `_status` starts at 200. The only existing server-failure test sets it to 500 before starting a network manager, so every request that test makes fails, including every retry.

That is enough to show that a message is retried, and that one already at `NetworkConstants.MaxRetries` attempts is dropped after a single failed send. It cannot show the other half of retrying, which is a retry that succeeds. With one global status a test could flip `_status` back to 200 at the right moment, but that races the sender. The test thread cannot know whether the flip lands before or after the next request. That is the gap I want to close. The server needs to be told how to answer the next N requests in order, and then fall back to `_status`.

Recording also has to grow. Today a recorded request is only its path and body, so once some requests can fail and others succeed, a test cannot tell a refused attempt from a delivered one. I keep `_requests` as the same list of "path body" strings. `Count` and its matching rule stay as they are, and the existing tests that read the list directly still work unchanged. That covers the session-id regex and the `Distinct` duplicate check. Next to the list I add a parallel list of the status each request was answered with, at the same index, guarded by the same lock. A richer record type per request would be cleaner in isolation, but it would force changes into every test that reads `_requests` directly, just to keep them passing.

For the script I add a queue of statuses, also guarded by the lock on `_requests`, and a small helper that enqueues any number of them. Serve takes the lock once per request. Inside it, it dequeues the next scripted status, or reads `_status` if the queue is empty, and records the path, body and that status. It answers with that status after leaving the lock. Deciding the status and recording it under one lock means the recorded status is always the one sent. One ordering detail changes: `_status` is now read before the request is recorded rather than after. No test flips `_status` mid-run, so this only matters for the better.

To read the new data I add an overload of `Count` that takes a status. It applies the same path-plus-space and substring matching, limited to requests answered with that status. It uses the indexed `Where` so it can line up each string with its status. I also add a path-agnostic count of requests answered with a given status. That one is for the case where a test scripts a failure but does not know which request the SDK will send first.

Take a concrete example. A test calls the script helper with 500, enqueues one message "first" and starts a manager. Under the present code the server answers 200, and the only record is one "/api/v2/session/event {...first...}" string. Under the new code the first send is answered 500 and recorded with 500. After the retry delay the message goes out again, is answered 200, and is recorded with 200. So `Count(path, "first")` is 2, `Count(path, "first", 500)` is 1 and `Count(path, "first", 200)` is 1. The second request gets the default because the script held only one entry.

The first new test pins exactly that. It checks that the refused message is delivered once the server recovers, and that the retry queue and outbound buffer both end empty. After the 200 it sleeps one polling interval before stopping the manager, so a message wrongly kept for another retry has time to show up as a third send. It waits up to 15 seconds, the same allowance the existing retry test gives for the retry delay.

The second test scripts two 500s for a single message, so delivery needs a third send. Two retry delays may back off, so I give it 30 seconds rather than 15. The existing retry test shows a message with two failed attempts still waiting in the retry queue, so a third attempt is within the SDK's limits. The test asserts two refusals, one success and an empty retry queue.

The third test checks that a failing message does not hold back the next one. I script one 500 and enqueue "first" then "second". I expect "first" to be refused and "second" to be answered 200 before "first" is retried. The retry of "first" has to wait out its delay, while "second" is sendable at once. Under the lock I compare list indices: the index of the "second" request must be below the index of the last "first" request. Its recorded status must also be 200. I first assert that "first" was the one refused, so a sender that reorders the buffer fails clearly instead of passing by accident.

The fourth test covers dropping. It scripts one 500 and enqueues a "last" message already at `MaxRetries`. It waits until that send was refused and the outbound buffer is empty, and only then enqueues "next". "next" must be answered 200 and the retry queue must stay empty. The existing drop tests stop the manager right after the drop, so nothing showed the manager still sends afterwards. Enqueuing while the manager runs is what the SDK's own clients do, so the buffer is probably safe for that.

The fifth test goes through `AnalyticsService`. It scripts one 500, initialises the service and sends a session event. It does not assume which request the SDK sends first, so it checks two things. The event is eventually answered 200 exactly once, and one session request is answered 200. Then it waits two polling intervals and checks that nothing else was refused and the event was not delivered twice. Whether a refused session start blocks later events is probably handled by the SDK's queuing, and this test is what would show it if not.

I also sharpen the existing all-500 test. It now asserts that both sends of "first" and the single send of "last" were answered 500, not just that they happened. Its current checks all stay.

Edge cases: an unused script entry cannot leak into the next test, because xUnit builds a new instance per test and the queue is an instance field. A request that dies mid-read throws before the lock, so it consumes no scripted status and records nothing, as today. The header comment and the doc on `_status` now describe the script, since "every request is answered with" `_status` is no longer true once a script is set.

@@ -4,7 +4,9 @@
  * starts a background thread that records each request as one "path body" string. Restart then
  * resets the SDK's static singletons, so every test starts as a new process would. Sending is
  * asynchronous, so tests poll with WaitFor and match recorded requests with Count. A test can set
- * _status to make the listener fail every request, and Dispose closes the listener, which ends the
+ * _status to make the listener fail every request, or script the statuses of the next few requests
+ * with Answer, after which _status applies again. Each recorded request keeps the status it was
+ * answered with, so Count can also match on it. Dispose closes the listener, which ends the
  * serving thread.
  */
 using System;
@@ -48,8 +50,19 @@
         /// </summary>
         readonly List<string> _requests = new List<string>();
         /// <summary>
-        /// The status every request is answered with. Serve reads it per request, so a test that
-        /// sets it to 500 before starting a sender gets failures from the first send.
+        /// The status each request in _requests was answered with, at the same index. Guarded by
+        /// the lock on _requests.
+        /// </summary>
+        readonly List<int> _answers = new List<int>();
+        /// <summary>
+        /// Statuses for the next requests, one per request in order, before _status applies.
+        /// Guarded by the lock on _requests.
+        /// </summary>
+        readonly Queue<int> _script = new Queue<int>();
+        /// <summary>
+        /// The status every request not scripted with Answer is answered with. Serve reads it per
+        /// request, so a test that sets it to 500 before starting a sender gets failures from the
+        /// first send.
         /// </summary>
         int _status = 200;
 
@@ -90,10 +103,17 @@
                 {
                     var context = _server.GetContext();
                     var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    int status;
                     // The path and body are joined by one space, giving for example
-                    // "/api/v2/session/event {...}". Count matches on that space.
-                    lock (_requests) _requests.Add(context.Request.Url.AbsolutePath + " " + body);
-                    context.Response.StatusCode = _status;
+                    // "/api/v2/session/event {...}". Count matches on that space. The status is
+                    // chosen and recorded under the same lock, so the recorded one is the one sent.
+                    lock (_requests)
+                    {
+                        status = _script.Count > 0 ? _script.Dequeue() : _status;
+                        _requests.Add(context.Request.Url.AbsolutePath + " " + body);
+                        _answers.Add(status);
+                    }
+                    context.Response.StatusCode = status;
                     context.Response.Close();
                 }
                 catch (Exception)
@@ -101,6 +121,16 @@
                     // a sender gone mid-request, or the listener closed
                 }
             }
+        }
+
+        /// <summary>
+        /// Scripts the statuses of the next requests, one each in the given order. Requests beyond
+        /// them are answered with _status.
+        /// </summary>
+        void Answer(params int[] statuses)
+        {
+            lock (_requests)
+                foreach (var status in statuses) _script.Enqueue(status);
         }
 
         /// <summary>The app starts anew: the SDK's static state as a new process has it.</summary>
@@ -132,6 +162,18 @@
             lock (_requests) return _requests.Count(r => r.StartsWith(path + " ") && r.Contains(text));
         }
 
+        int Count(string path, string text, int status)
+        {
+            // The same matching as Count, limited to requests answered with the given status.
+            lock (_requests) return _requests.Where((r, i) => _answers[i] == status && r.StartsWith(path + " ") && r.Contains(text)).Count();
+        }
+
+        int Answered(int status)
+        {
+            // Requests to any path answered with the given status.
+            lock (_requests) return _answers.Count(a => a == status);
+        }
+
         static bool WaitFor(Func<bool> condition, int seconds = 10)
         {
             // Checks every 100 ms until the deadline, about 100 checks for the default 10 seconds.
@@ -183,6 +225,23 @@
         }
 
         [Fact]
+        public void ServerErrorAtStartOnlyDelaysTheEvent()
+        {
+            // Whichever request the SDK sends first is refused once; everything after gets 200.
+            Answer(500);
+            var analytics = new AnalyticsService();
+            analytics.Initialise();
+            analytics.SessionEvent("Movie published", null);
+
+            Assert.True(WaitFor(() => Count("/api/v2/session/event", "\"Movie published\"", 200) == 1 && Count("/api/v2/session", "", 200) == 1, 20));
+            // Two polling intervals more give a wrongly kept message time to be sent again.
+            Thread.Sleep(NetworkConstants.PollingInterval * 2);
+            Assert.Equal(1, Answered(500));
+            Assert.Equal(1, Count("/api/v2/session/event", "\"Movie published\"", 200));
+            Assert.Equal(1, Count("/api/v2/session", "", 200));
+        }
+
+        [Fact]
         public void OptedOutUserSendsNothing()
         {
             AnalyticClient.OptOut(true);
@@ -218,8 +277,76 @@
             Assert.True(WaitFor(() => Count("/api/v2/session/event", "first") == 2 && retries.Count == 1, 15));
             manager.Stop();
             Assert.Equal(1, Count("/api/v2/session/event", "last"));
+            // Every send was refused, the first and the retry alike.
+            Assert.Equal(2, Count("/api/v2/session/event", "first", 500));
+            Assert.Equal(1, Count("/api/v2/session/event", "last", 500));
             // The one message left is "first", which has failed twice, so its attempt count is 2.
             Assert.Equal(2, retries.Peek().Attempts);
+        }
+
+        [Fact]
+        public void FailedMessageIsDeliveredOnceTheServerRecovers()
+        {
+            // Only the first send fails; its retry is answered with the default 200.
+            Answer(500);
+            var outbound = QueueFactory.GetBuffer<OutboundMessage>();
+            var retries = QueueFactory.GetPriorityQueue<OutboundMessage, int>(100, x => x.SecondsUntilSendable);
+            var manager = NetworkManagerFactory.GetNetworkManager(outbound, retries);
+            outbound.Enqueue(new OutboundMessage(new NewSessionEvent { EventName = "first" }, NetworkConstants.CreateSessionEventUri, "POST"));
+            manager.Start();
+
+            // The longer 15-second wait covers the retry delay.
+            Assert.True(WaitFor(() => Count("/api/v2/session/event", "first", 200) == 1, 15));
+            // One polling interval more gives a wrongly kept message time to be sent again.
+            Thread.Sleep(NetworkConstants.PollingInterval);
+            manager.Stop();
+            Assert.Equal(1, Count("/api/v2/session/event", "first", 500));
+            Assert.Equal(2, Count("/api/v2/session/event", "first"));
+            Assert.Equal(0, retries.Count);
+            Assert.Equal(0, outbound.Count);
+        }
+
+        [Fact]
+        public void MessageRefusedTwiceIsDeliveredOnItsThirdSend()
+        {
+            Answer(500, 500);
+            var outbound = QueueFactory.GetBuffer<OutboundMessage>();
+            var retries = QueueFactory.GetPriorityQueue<OutboundMessage, int>(100, x => x.SecondsUntilSendable);
+            var manager = NetworkManagerFactory.GetNetworkManager(outbound, retries);
+            outbound.Enqueue(new OutboundMessage(new NewSessionEvent { EventName = "first" }, NetworkConstants.CreateSessionEventUri, "POST"));
+            manager.Start();
+
+            // Two retry delays pass before the third send, so the wait is longer still.
+            Assert.True(WaitFor(() => Count("/api/v2/session/event", "first", 200) == 1, 30));
+            manager.Stop();
+            Assert.Equal(2, Count("/api/v2/session/event", "first", 500));
+            Assert.Equal(3, Count("/api/v2/session/event", "first"));
+            Assert.Equal(0, retries.Count);
+        }
+
+        [Fact]
+        public void FailedMessageDoesNotHoldBackTheNextOne()
+        {
+            // "first" is refused once; "second" and the retry of "first" get the default 200.
+            Answer(500);
+            var outbound = QueueFactory.GetBuffer<OutboundMessage>();
+            var retries = QueueFactory.GetPriorityQueue<OutboundMessage, int>(100, x => x.SecondsUntilSendable);
+            var manager = NetworkManagerFactory.GetNetworkManager(outbound, retries);
+            outbound.Enqueue(new OutboundMessage(new NewSessionEvent { EventName = "first" }, NetworkConstants.CreateSessionEventUri, "POST"));
+            outbound.Enqueue(new OutboundMessage(new NewSessionEvent { EventName = "second" }, NetworkConstants.CreateSessionEventUri, "POST"));
+            manager.Start();
+
+            Assert.True(WaitFor(() => Count("/api/v2/session/event", "first") == 2 && Count("/api/v2/session/event", "second") == 1, 15));
+            manager.Stop();
+            Assert.Equal(1, Count("/api/v2/session/event", "first", 500));
+            lock (_requests)
+            {
+                // "second" is delivered while "first" still waits out its retry delay.
+                var second = _requests.FindIndex(r => r.Contains("second"));
+                var retry = _requests.FindLastIndex(r => r.Contains("first"));
+                Assert.Equal(200, _answers[second]);
+                Assert.True(second < retry);
+            }
         }
 
         [Fact]
@@ -237,6 +364,26 @@
             Assert.True(WaitFor(() => outbound.Count == 0));
             Thread.Sleep(NetworkConstants.PollingInterval);
             manager.Stop();
+            Assert.Equal(0, retries.Count);
+        }
+
+        [Fact]
+        public void ManagerGoesOnSendingAfterDroppingAMessage()
+        {
+            // Only the send of "last" is refused. It starts at MaxRetries attempts, so it is
+            // dropped, and "next" is enqueued only after that.
+            Answer(500);
+            var outbound = QueueFactory.GetBuffer<OutboundMessage>();
+            var retries = QueueFactory.GetPriorityQueue<OutboundMessage, int>(100, x => x.SecondsUntilSendable);
+            var manager = NetworkManagerFactory.GetNetworkManager(outbound, retries);
+            outbound.Enqueue(new OutboundMessage(new NewSessionEvent { EventName = "last" }, NetworkConstants.CreateSessionEventUri, "POST") { Attempts = NetworkConstants.MaxRetries });
+            manager.Start();
+
+            Assert.True(WaitFor(() => Count("/api/v2/session/event", "last", 500) == 1 && outbound.Count == 0));
+            outbound.Enqueue(new OutboundMessage(new NewSessionEvent { EventName = "next" }, NetworkConstants.CreateSessionEventUri, "POST"));
+            Assert.True(WaitFor(() => Count("/api/v2/session/event", "next", 200) == 1));
+            manager.Stop();
+            Assert.Equal(1, Count("/api/v2/session/event", "last"));
             Assert.Equal(0, retries.Count);
         }
 
